While the map ad is cooling down, the manager works out how long is left as minutes and seconds on every frame, then throws the result away. A screen can learn that the reward button is hidden, but not when it will come back.

Screens should be able to read the time left, both as seconds and as ready-made text, and be told when that text changes or the countdown stops. Cooldowns of an hour or more should read as hours, minutes and seconds. Button visibility, the existing map ad event and the server request must keep working as they do.

The countdown in Update is finished work that goes nowhere. While isUpdate is set, each frame subtracts Util.GetCurServerTime from mMapAdCd, splits the difference into minutes and seconds, pads both and joins them into cutTime. That variable is local to the else branch, so the text is gone as soon as the frame ends. No field holds it and no method returns it.

What a screen can ask today is narrower. ShowADRewardBtn returns isShowBtn, and the cooldown branch of DoUpdateMapAd sets that to false. The dungeon map panel makes its decision from that method, so during a cooldown it gets a plain no. It cannot tell "no ad at all" from "an ad in two minutes", because both branches leave the same false behind.

With mMapAdCd at 1000 and server time at 875, the difference is 125, and the present lines build "02:05" and drop it. On the next frame, with the clock most likely still at 875, they build the same string again. So the code pays for several small strings per frame and delivers nothing. With the new lines the same input leaves 125 in mRemainTime and "02:05" in mCutTime, and subscribers hear "02:05" once. Further frames at 875 do nothing beyond the subtraction and a comparison, and at 876 the text becomes "02:04".

I want both a way to read and a way to be told. A panel that opens halfway through a cooldown needs the current value at once, which GetRemainTime and GetCutTime give it. A panel that is already open needs to know when to redraw, and the CutTimeChanged event covers that without every screen polling in its own Update.

The obvious alternative is to send the text through EventMgr, as the ready branch does with ET_MAPAD_UPDATE. I decide against it for two reasons. That event carries a bool and is dispatched with true when the button becomes available, so firing it during a cooldown would probably confuse its listeners. A separate event type would need a new member in EnumEventType, which belongs to the wider program and not to this class. A plain C# event keeps the feature where the countdown already lives.

All writes to the countdown go through one private method, SetRemainTime. It raises a negative value to zero, returns early if the number of seconds is unchanged, and otherwise stores the seconds and text before it notifies. Storing first matters, because a subscriber that calls GetCutTime from its handler must see the same text it was just handed. The early return is also what turns a per-frame calculation into at most one notification per change of the server clock's second.

Formatting needs one decision now that people will read the result. The present arithmetic never carries minutes into hours, so a cooldown of 8200 at server time 875 leaves 7325 seconds and would read "122:05". I put hours in front once there is at least one, which gives "02:02:05". Below an hour the shape stays exactly what the current lines build: 3599 reads "59:59", and 3600 is the first value to read "01:00:00".

DoUpdateMapAd has to keep the countdown in step as well. When a nonzero cooldown arrives I set the remaining time straight away instead of waiting for the next Update, so a screen that reads it right after the call does not get the previous value. That uses the same clock as Update, so if server time is still settling at that moment, the next frame corrects it. A cooldown that has already passed gives a difference of zero or less, which is stored as zero, and the next Update then goes to DoUpdateEnd as it does now.

The other two branches must stop any countdown still in progress. If the server sends a zero cooldown while 40 seconds are showing, isUpdate goes false and Update will never touch the value again, so without a reset the old text would sit there for good. I reset after the flags are set, so a handler that also asks ShowADRewardBtn gets the new answer. In the ready branch the reset comes before ET_MAPAD_UPDATE is dispatched, so its listeners never see a reward button next to a leftover countdown. The comment saying no event is sent in the no-ad case needs to name ET_MAPAD_UPDATE, since stopping a countdown there can now raise the new one.

DoUpdateEnd is the remaining way out of a countdown, and it is public, so it may be called before the time is up. The reset belongs there and not only in Update. I place it after the request is sent: a subscriber that throws then cannot cost us the request, which matters because isUpdate is already false and nothing would retry it. Should a fresh cooldown somehow be stored during the send, the reset would blank it only until the next Update writes the proper value back.

Existing callers are untouched by this. DoUpdateMapAd keeps its two int parameters, which the achievement data code passes from the server, and the flags in each branch get the values they get today. The condition for calling DoUpdateEnd is still a difference of zero or less. The event starts with no subscribers, so I check it for null before invoking it, and until a screen subscribes nothing about the game looks different.

One duty falls on subscribers. The manager is reached through a singleton Instance and will probably outlive any one panel, so a panel that subscribes and never unsubscribes would keep being called after it closes. I say so in the comment on CutTimeChanged, since that is where the author of a panel will look.

A test should pin the text at 59, 125, 3599, 3600 and 7325 seconds, expecting "00:59", "02:05", "59:59", "01:00:00" and "02:02:05". It should check that two updates within the same server second notify once, and that each way of stopping a running countdown gives zero seconds, empty text and a single notification. It is also worth asserting that a zero cooldown with a nonzero id still dispatches ET_MAPAD_UPDATE with true, and that at that moment the remaining time already reads zero.

@@ -4,7 +4,10 @@
  * polling in Update, which calls DoUpdateEnd once server time reaches the cooldown value.
  * DoUpdateEnd registers a handler for S2C_UpdateMapAd and sends C2S_UpdateMapAd. A zero cooldown
  * with a nonzero id shows the button and dispatches ET_MAPAD_UPDATE.
+ * While a cooldown runs, the time left can be read with GetRemainTime and GetCutTime, and
+ * CutTimeChanged is raised whenever the countdown text changes or the countdown stops.
  */
+using System;
 using Assets.Scripts.GameServer.Interface;
 using Assets.Scripts.GameServer.MessageRegister;
 using Assets.Scripts.GameServer;
@@ -29,6 +32,18 @@
         /// </summary>
         private int showAdNum = 1;
 
+        /// <summary>
+        /// Seconds left on the cooldown, 0 when no countdown is running.
+        /// </summary>
+        private int mRemainTime = 0;
+        private string mCutTime = string.Empty;
+
+        /// <summary>
+        /// Raised with the new countdown text when it changes, and with an empty text when the
+        /// countdown stops. Panels must unsubscribe when they close.
+        /// </summary>
+        public event Action<string> CutTimeChanged;
+
         public bool ShowADRewardBtn()
         {
             return isShowBtn;
@@ -37,6 +52,23 @@
         public int GetShowAdNum()
         {
             return showAdNum;
+        }
+
+        /// <summary>
+        /// Seconds until the next ad is due, 0 when no countdown is running.
+        /// </summary>
+        public int GetRemainTime()
+        {
+            return mRemainTime;
+        }
+
+        /// <summary>
+        /// The time left as "MM:SS", or "HH:MM:SS" from one hour up. Empty when no countdown is
+        /// running.
+        /// </summary>
+        public string GetCutTime()
+        {
+            return mCutTime;
         }
 
         /// <summary>
@@ -55,20 +87,25 @@
             {
                 isShowBtn = false;
                 isUpdate = true;
+                SetRemainTime(mMapAdCd - Util.GetCurServerTime);
                 return;
             }
 
             // Zero cooldown and zero id means there is no ad, so both the button and polling are
-            // off and no event is sent.
+            // off and ET_MAPAD_UPDATE is not sent.
             if (mMapAdId == 0)
             {
                 isShowBtn = false;
                 isUpdate = false;
+                SetRemainTime(0);
                 return;
             }
 
             isShowBtn = true;
             isUpdate = false;
+
+            // The countdown is reset first, so listeners never see the button next to old text.
+            SetRemainTime(0);
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.ET_MAPAD_UPDATE, true));
         }
 
@@ -77,8 +114,6 @@
 
             if (isUpdate)
             {
-                // The difference is split into minutes and seconds; for example, cooldown 1000 and
-                // server time 875 give 125, which formats as "02:05".
                 int tTime = mMapAdCd - Util.GetCurServerTime;
                 if (tTime <= 0)
                 {
@@ -86,22 +121,45 @@
                 }
                 else
                 {
-                    int min = tTime / 60;
-                    string tMin = min.ToString();
-                    int sec = tTime % 60;
-                    string tSec = sec.ToString();
-                    string cutTime = string.Empty;
-                    if (min < 10)
-                    {
-                        tMin = "0" + tMin;
-                    }
-                    if (sec < 10)
-                    {
-                        tSec = "0" + tSec;
-                    }
-                    cutTime = tMin + ":" + tSec;
+                    SetRemainTime(tTime);
                 }
             }
+        }
+
+        private void SetRemainTime(int remainTime)
+        {
+            if (remainTime < 0)
+            {
+                remainTime = 0;
+            }
+
+            // Update calls this every frame, but the text only changes with the second.
+            if (remainTime == mRemainTime)
+            {
+                return;
+            }
+
+            // Both values are stored before the event, so handlers can read them back.
+            mRemainTime = remainTime;
+            mCutTime = remainTime > 0 ? FormatCutTime(remainTime) : string.Empty;
+            if (CutTimeChanged != null)
+            {
+                CutTimeChanged(mCutTime);
+            }
+        }
+
+        private static string FormatCutTime(int remainTime)
+        {
+            // For example, 125 formats as "02:05" and 7325 as "02:02:05".
+            int hour = remainTime / 3600;
+            int min = remainTime % 3600 / 60;
+            int sec = remainTime % 60;
+            string cutTime = min.ToString("D2") + ":" + sec.ToString("D2");
+            if (hour > 0)
+            {
+                cutTime = hour.ToString("D2") + ":" + cutTime;
+            }
+            return cutTime;
         }
 
         public void DoUpdateEnd()
@@ -117,6 +175,10 @@
             Data_C2S_UpdateMapAd tData = new Data_C2S_UpdateMapAd();
 
             TSingle<ServerManager>.Instance.SendMessage(new Message_C2S_UpdateMapAd(tData));
+
+            // Polling is off now, so the countdown is reset here. This comes after the request so
+            // that a failing CutTimeChanged handler cannot prevent it from being sent.
+            SetRemainTime(0);
         }
 
         public void OnRegisterUpdataMapAdData(IData tempData)
